When the additional reference view has no list hosted in it, the user sees only a blank area. That happens before a list is supplied, and again if the hosted list is later disposed or moved to another container. Nobody can tell an unavailable list from a screen that has failed to draw.

In that state the view should show a short, muted, centred message saying the additional references list is not available. The message should go away once a list is hosted and come back if that list leaves. Hosting and replacing a list must otherwise work as it does now.

The view is a thin host. It owns one panel, pnlListView, docked to fill the whole control, and SetListView puts somebody else's control into that panel. Nothing else is drawn by this class, so whenever the panel holds no child the user looks at an empty rectangle, 558 by 387 at the default size.

There are two ways to reach that state. The first is the time between construction and the first SetListView call, since the panel is created with no children. The second is later: Windows Forms takes a control out of its parent's collection when the control is disposed or added to another container. The view does not react to that at present, so the panel quietly becomes blank and stays that way until somebody calls SetListView again.

What I want is a message that follows one fact: whether pnlListView.Controls is empty. A label with a fixed text is enough. I word it as the list being unavailable, not as there being no references, because this class knows only whether a list control is hosted. It has no idea how many rows that control has, and a text claiming there are no records could be false.

The first question is where the label lives. Putting it inside pnlListView looks natural, but SetListView starts with this.pnlListView.Controls.Clear(), which would throw it out with the old list, and the label would itself count as a child when I ask whether the panel is empty. So I make it a sibling of the panel on the view. Both are docked to fill, so they share the same rectangle and the z-order decides which one is seen. Adding the label to Controls ahead of the panel places it in front.

The second question is what to toggle. I could hide the panel while it is empty, but then a newly hosted control would sit in an invisible parent for a moment, which can delay the creation of its handle and alter when it first loads. I prefer to leave the panel alone and switch only the label. With the label hidden, the hosted list has exactly the surroundings it has today: same panel, same docking, same size.

For the switching itself, SetListView is the only place in this class that puts a list into the panel, so after docking the new view it can refresh the label directly. Removal is different, because it can be started from outside by whoever owns the list control. The panel's ControlRemoved event covers that, and it is raised after the child has left the collection, so reading Controls.Count in the handler gives the right answer. Both paths go through one small method that sets the label's Visible from Count == 0, so there is no separate flag to fall out of step.

Take a grid passed to a fresh view. Today Count is 0 before the call and the area is blank; after the call Count is 1 and the grid fills the panel. If the grid is then disposed, Count returns to 0 and the area is blank again. With the new behaviour the first state shows "The additional references list is not available.", the second hides the label and shows the grid just as before, and the third brings the message back without anyone calling the view.

Replacing one list with another deserves a look, because Clear raises ControlRemoved and the label is switched on before the new view goes in. The refresh at the end of SetListView switches it off again within the same call on the UI thread. Painting normally waits for the message loop, so the user should not see the message between two lists. Passing the same control twice follows the same path and ends with Count at 1 and the label hidden. I do not think a flag to suppress the intermediate switch earns its keep.

A null argument is not something I set out to change. The cast lets null through, Clear empties the panel, and the line setting view.Dock then throws a NullReferenceException. That remains so. The only difference is that, if a list was hosted before, the emptied panel now has the message over it. Making null an official way to unhost a list would be a separate decision about the contract.

No caller has to adapt. The container registration that maps IAdditionalReferenceView to AdditionalReferenceView keeps working, since the constructor and the interface members keep their signatures. One thing still has to be checked: the base class may place controls of its own on the view, such as a busy indicator. Anything it adds during its constructor precedes the label in Controls and so stays in front of it, but something added later would probably need to bring itself to the front, as it already must with the filling panel.

A test should run on an STA thread and put the view on a shown form, because Control.Visible reports false whenever a parent is not visible, and the label would then look hidden for the wrong reason. It should find the label by its name and check four moments: visible before any list is hosted, hidden after SetListView, still hidden after a second SetListView with a different control, and visible after the hosted control is disposed. Moving the hosted control to another panel is a useful fifth case. It is also worth asserting that the hosted control has the panel as its parent and DockStyle.Fill, which pins the existing hosting behaviour.

@@ -15,6 +15,11 @@
         #region Fields
 
         /// <summary>
+        /// The message shown while no list view is hosted.
+        /// </summary>
+        private const string NoListViewMessage = "The additional references list is not available.";
+
+        /// <summary>
         /// The components.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -23,6 +28,11 @@
         /// The list view panel.
         /// </summary>
         private System.Windows.Forms.Panel pnlListView;
+
+        /// <summary>
+        /// The label that covers the list view panel while the panel is empty.
+        /// </summary>
+        private System.Windows.Forms.Label lblNoListView;
 
         #endregion
 
@@ -48,6 +58,7 @@
             this.pnlListView.Controls.Clear();
             this.pnlListView.Controls.Add(view);
             view.Dock = DockStyle.Fill;
+            this.UpdateNoListViewMessage();
         }
 
         /// <summary>
@@ -79,11 +90,38 @@
         }
 
         /// <summary>
+        /// Handles the removal of a control from the list view panel.
+        /// </summary>
+        /// <remarks>
+        /// The hosted view can leave the panel without a call to this class, 
+        /// for example when it is disposed or moved to another container.
+        /// </remarks>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void PnlListViewControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.UpdateNoListViewMessage();
+        }
+
+        /// <summary>
+        /// Shows the message while the list view panel is empty and hides it otherwise.
+        /// </summary>
+        private void UpdateNoListViewMessage()
+        {
+            this.lblNoListView.Visible = this.pnlListView.Controls.Count == 0;
+        }
+
+        /// <summary>
         /// Initializes the component.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnlListView = new System.Windows.Forms.Panel();
+            this.lblNoListView = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pnlListView
@@ -93,11 +131,24 @@
             this.pnlListView.Name = "pnlListView";
             this.pnlListView.Size = new System.Drawing.Size(558, 387);
             this.pnlListView.TabIndex = 1;
+            this.pnlListView.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.PnlListViewControlRemoved);
+            // 
+            // lblNoListView
+            // 
+            this.lblNoListView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNoListView.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblNoListView.Location = new System.Drawing.Point(0, 0);
+            this.lblNoListView.Name = "lblNoListView";
+            this.lblNoListView.Size = new System.Drawing.Size(558, 387);
+            this.lblNoListView.TabIndex = 2;
+            this.lblNoListView.Text = NoListViewMessage;
+            this.lblNoListView.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // AdditionalReferenceView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblNoListView);
             this.Controls.Add(this.pnlListView);
             this.Name = "AdditionalReferenceView";
             this.Size = new System.Drawing.Size(558, 387);
